Reading GSM settings fails as a whole when the device reports a microphone or speaker volume above 10, or an operator number the list does not have. Such values should keep their defaults so the SIM settings still load.

Read copies the first byte of the microphone and speaker responses straight into numericUpDownMic.Value and numericUpDownSpeaker.Value. It also copies the operator response byte straight into the operator combo box's SelectedIndex. All of this runs inside a single try. A NumericUpDown throws when given a Value outside its Minimum and Maximum. A ComboBox throws when given an index beyond its items. So an unexpected byte from the device stops the whole read. A device that was never configured and answers 255 is one such case. Clear has already reset the form, so the user sees "Чтение закончилось неудачно", Read returns false, and the form is left with defaults where the device's APN, user and phone strings should be. An empty response array fails the same way, through res[0].

I want one odd byte to spoil only its own field, as a missing parameter already does. I considered clamping the volume to the nearest bound. That would invent a value the device never held, and it does not work for the operator list, where no nearest entry makes sense. The simpler rule is the one the code already uses for null responses: an unusable value keeps what Clear set. For the volumes I compare against the spinner's own Minimum and Maximum instead of hard-coded numbers, so the check follows the designer's range. For the operator I compare against Items.Count.

Examples. A microphone response of 255 now throws ArgumentOutOfRangeException and aborts the read. With the check, the spinner stays at 1 and the reading goes on. An operator response of 7 now throws in the same way. With the check, the combo stays at index 0, "Другой". The SIM text boxes then take the device strings that are read right after it. A response of 3 still selects index 3 and fills the Мегафон presets before the device strings overwrite them, as it does today.

Nothing else needs to change. Write only ever sends in-range values, and the XML path is separate. Tests should confirm that a device returning 255 for the volumes and 7 for an operator gives Read true, with defaults in those fields and the other fields filled from the device. They should also confirm that an empty byte array for any of these parameters no longer causes a failure.

@@ -136,11 +136,15 @@
 			try
 			{				
 				// Уровень громкости микрофона
-				if ((res = dev.GetParameter(IproDevice.Device.ParameterGroup.GSM, 0, 0, 0)) != null)
+				// A byte outside the spinner range would make Value throw and abort the whole
+				// read, so such a value keeps the default from Clear, as a missing one does.
+				if ((res = dev.GetParameter(IproDevice.Device.ParameterGroup.GSM, 0, 0, 0)) != null && res.Length > 0 &&
+				    res[0] >= numericUpDownMic.Minimum && res[0] <= numericUpDownMic.Maximum)
 					numericUpDownMic.Value = res[0];
 
 				// Уровень громкости динамика
-				if ((res = dev.GetParameter(IproDevice.Device.ParameterGroup.GSM, 0, 0, 1)) != null)
+				if ((res = dev.GetParameter(IproDevice.Device.ParameterGroup.GSM, 0, 0, 1)) != null && res.Length > 0 &&
+				    res[0] >= numericUpDownSpeaker.Minimum && res[0] <= numericUpDownSpeaker.Maximum)
 					numericUpDownSpeaker.Value = res[0];
 
 				//Уровень сигнала модема модуля GSM
@@ -191,8 +195,14 @@
 					}
 					
 					// Номер провайдера сотового оператора
-					if ((res = dev.GetParameter(IproDevice.Device.ParameterGroup.GSM, 0, i, 0)) != null)
-						((ComboBox)Controls["groupBoxSim" + i.ToString()].Controls["comboBoxOperator" + i.ToString()]).SelectedIndex = res[0];
+					if ((res = dev.GetParameter(IproDevice.Device.ParameterGroup.GSM, 0, i, 0)) != null && res.Length > 0)
+					{
+						ComboBox comboBox = (ComboBox)Controls["groupBoxSim" + i.ToString()].Controls["comboBoxOperator" + i.ToString()];
+						// An index the list does not have keeps "Другой" from Clear instead of
+						// throwing and losing the rest of the read.
+						if (res[0] < comboBox.Items.Count)
+							comboBox.SelectedIndex = res[0];
+					}
 
 					// Телефон для установки соединения
 					if ((res = dev.GetParameter(IproDevice.Device.ParameterGroup.GSM, 0, i, 1)) != null)
